The parent-lock shape quiz only works with very particular shape data. Shape ids double as 1-based positions in the loaded list, so any gap, reordering or id that does not start at 1 shows the wrong picture or throws. A round also throws when, after leaving out last round's shapes, fewer shapes remain than answer images, or when there are fewer shapes than images at all. The quiz should look shapes up by id and accept any distinct ids. When shapes run short it should still draw a full round, reusing last round's shapes and hiding images it cannot fill. A name that cannot be read must never count as correct.

The quiz ties three things to list positions. Refresh draws ids from _shapeList. LoadImage and SetQusText then read _shapedata[id - 1]. OnClick compares the clicked name minus one with _right, and _right is itself the drawn id minus one. The header states the constraint openly: ids must run 1..n in list order. A data file with ids 10, 20, 30 indexes _shapedata[9] or beyond on the first draw and throws. A file with ids 1..8 stored out of order does not throw, but it quietly shows the picture and name of a different entry. That is worse, because a click on the picture the question names can be judged wrong.

Refresh has a second weakness. It removes the previous round's ids from the pool and then draws one id per image with Random.Range(0, _shapeList.Count) and _shapeList[randomData]. Nothing checks that enough ids are left. Take five shapes, four images, and a previous round of four. The pool drops to one id, and the second draw indexes an empty list. With fewer distinct shapes than images the very first draw fails the same way. The comment in Refresh already says the pool "must still hold at least as many ids as there are images", so the code states the requirement but does not meet it.

OnClick has a smaller trap. A name that does not parse yields 0, and 0 - 1 is -1. That can never equal _right today only because ids start at 1. Once ids are free, a shape with id 0 would make any unparseable name a correct answer. So freeing the ids and guarding the click have to happen together.

My plan is to look shapes up by id and make the draw tolerate shortage. Init builds a dictionary from id to Shapedata alongside _shapeList. SetQusText and LoadImage read from that dictionary instead of indexing the list. _right becomes the correct shape's id itself, not id minus one. A separate flag records whether a round has actually been drawn. OnClick then counts a click as correct only if the name parses, a round exists, and the parsed id equals _right.

Another way would be to sort _shapedata by id and keep the arithmetic. That still breaks on gaps and on ids that do not start at 1. It also leaves _right carrying an offset that every reader has to undo in their head. The dictionary removes the offset entirely.

If an id appears twice in the data, Init keeps the first entry and skips the rest, both in the dictionary and in the pool. A repeated id therefore never appears twice in one round, which the pool's contract promises. It also cannot throw on the dictionary add. Today a repeated id would simply point at whatever entry sits at that position.

For the draw, I stop mutating _shapeList. The current remove-then-add-back dance has a quiet flaw. If LastID holds an id that is not in the pool, Remove does nothing, but the later Add still appends it, so the pool grows a phantom id. Instead, Refresh splits the pool into fresh ids and ids used last round. It draws from the fresh ids first and tops up from the repeats only while images remain unfilled. A small helper draws random ids from one list into the round until every image has one or the list runs out.

Drawing fresh ids first means repeated ids always land in the last slots. To avoid that, the drawn list is shuffled once before use. When there is no shortage, only fresh ids are drawn, and the result is a uniformly random set in a random order, the same as today.

The round is shorter than _ImageList only when there are fewer distinct shapes than images. In that case LoadImage hides the images it has no shape for and activates the others. It now calls SetActive(true) on every used image. For a normal full round that only re-activates images that are already active, so nothing visible changes.

An empty pool arises when the loaded list is present but empty. Then the round has no shapes, every image is hidden, and the round flag is cleared so no click can succeed. Refresh returns before choosing a question, so the question text stays as it was. I accept that for a data set with no shapes at all. A null ShapeData still fails in Refresh exactly as it does now, and I leave that alone.

Here is the example from the existing comments, which must keep working. Take ids 1-8, a previous round of 2, 5, 7, 8, and four images. The fresh list is 1, 3, 4, 6, and all four are drawn. Say the shuffle gives 3, 1, 6, 4 and _randomRight is 2. The question names shape 6, _right becomes 6 instead of 5, and a click on the image named "6" parses to 6 and succeeds, as before. Now take ids 10, 20, 30, 40, 50 with a previous round of 10, 20, 30, 40. Today the pool shrinks to the single id 50 and the second draw throws; even without that, index 49 would be read. Under the new lines 50 is drawn, three of the four previous ids fill the other images, the order is shuffled, and every lookup goes through the dictionary.

Several comments become false and need fixing. The header sentence about 1-based indices must go. The line saying Refresh leaves out last round's shapes becomes a preference rather than a guarantee. The _shapeList summary no longer describes removal and re-adding. The _right summary changes from zero-based index to id. The Refresh comments about the pool needing enough ids and the worked example's "_right to 5" also change. SetQusText's comment about subtracting one goes too.

Callers are unaffected. The panel is opened by type from the rest screen and configured through SetData, and neither the public methods nor their signatures change. The image name still carries the shape id, the callbacks and the Verify_Panel broadcast fire under the same conditions, and the Umeng events are unchanged. SetLastID still receives the drawn list; it is now shuffled before being stored, which should not matter to XmlManager.

A test should pin down several things. Ids that are not 1..n, such as 10-50, load the matching picture and name. A round where excluding the last ids leaves too few still fills every image without repeating an id within the round. Three shapes with four images hides exactly one image. A clicked object whose name does not parse is a wrong answer even when a shape has id 0. A click on the image whose name equals the named shape's id is the only correct one.

@@ -1,10 +1,11 @@
 /*
  * Runs a shape quiz. Shape entries are loaded from XmlManager, a random set of distinct shapes is
  * shown on the answer images, and one of them is named in the question text. Refresh draws a new
- * set that leaves out the previous round's shapes. OnClick checks the clicked image's name and
- * then runs the submit or cancel callback given to SetData, or broadcasts Verify_Panel when none
- * was set. Shape ids serve as 1-based indices into the loaded list, so they must run 1..n in list
- * order.
+ * set that prefers to leave out the previous round's shapes. OnClick checks the clicked image's
+ * name and then runs the submit or cancel callback given to SetData, or broadcasts Verify_Panel
+ * when none was set. Shapes are looked up by id, so ids may be any distinct values in any order;
+ * when too few other shapes remain, the previous round's shapes fill the gap, and images left
+ * without a shape are hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,8 +22,8 @@
     [SerializeField]
     private List<GameObject> _SpriteList;//sprite
     /// <summary>
-    /// Pool of shape ids available for drawing; Refresh removes ids and then adds them back, so the
-    /// pool holds the same set between rounds.
+    /// Pool of shape ids available for drawing, one per distinct id; Refresh reads it without
+    /// changing it, so the pool holds the same set between rounds.
     /// </summary>
     private List<int> _shapeList = new List<int>();
     [SerializeField]
@@ -35,9 +36,17 @@
 
     private List<Shapedata> _shapedata;
     /// <summary>
-    /// Zero-based index (shape id minus one) of the correct shape for the current round.
+    /// Shape entries keyed by their id, so ids need not match positions in the loaded list.
+    /// </summary>
+    private Dictionary<int, Shapedata> _shapeById = new Dictionary<int, Shapedata>();
+    /// <summary>
+    /// Id of the correct shape for the current round; only meaningful while _hasRight is true.
     /// </summary>
     private int _right = 0;
+    /// <summary>
+    /// True once a round with at least one shape has been drawn.
+    /// </summary>
+    private bool _hasRight = false;
 
     private Callback _submitCallback;
     private Callback _cancelCallback;
@@ -109,40 +118,57 @@
     {
         if(_isRefresh)
             UmengHandle.Instance.Event(UmengEvent.verify_refresh);
+        // Read before SetLastID, these are the previous round's ids. The new round draws the other
+        // ids first and only falls back on these when too few others remain to fill every image.
+        List<int> _lastIds = _shapextodata.LastID;
+        List<int> _fresh = new List<int>();
+        List<int> _repeat = new List<int>();
+        for (int i = 0; i < _shapeList.Count; i++)
+        {
+            int id = _shapeList[i];
+            if (_lastIds != null && _lastIds.Contains(id))
+                _repeat.Add(id);
+            else
+                _fresh.Add(id);
+        }
+        // Each drawn id leaves its source list, so one round never shows a shape twice; with ids
+        // 1-8 and a previous round of 2, 5, 7, 8, ids 1, 3, 4, 6 fill four images.
         List<int> _listShape = new List<int>();
-        // Read before SetLastID, these ids are taken out of the pool so the new round cannot
-        // repeat a shape from the previous one, and they are added back at the end; after this
-        // removal the pool must still hold at least as many ids as there are images.
-        List<int> _lastIds = _shapextodata.LastID;
-        if (_lastIds != null)
-        {
-            for (int i = 0; i < _lastIds.Count; i++)
-            {
-                _shapeList.Remove(_lastIds[i]);
-            }
-        }
-        for (int i = 0; i < _ImageList.Count; i++)
-        {
-            // Each drawn id leaves the pool, so one round never shows a shape twice; with ids 1-8
-            // and a previous round of 2, 5, 7, 8, ids 1, 3, 4, 6 remain for four images.
-            int randomData = Random.Range(0, _shapeList.Count);
-            _listShape.Add(_shapeList[randomData]);
-            _shapeList.Remove(_shapeList[randomData]);
+        DrawShapes(_fresh, _listShape);
+        DrawShapes(_repeat, _listShape);
+        // Fresh ids are drawn before repeated ones, so the drawn order is shuffled to keep a
+        // repeated shape from always landing on the last images.
+        for (int i = _listShape.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = _listShape[i];
+            _listShape[i] = _listShape[j];
+            _listShape[j] = swap;
         }
         _shapextodata.SetLastID(_listShape);
         LoadImage(_listShape);
+        if (_listShape.Count == 0)
+        {
+            // No shapes to show: every image is hidden and no click can be right.
+            _hasRight = false;
+            return;
+        }
         int _randomRight = Random.Range(0, _listShape.Count);
         // Continuing the example, a draw of 3, 1, 6, 4 with _randomRight 2 names shape 6 and sets
-        // _right to 5.
-        _right = _listShape[_randomRight] - 1;
+        // _right to 6.
+        _right = _listShape[_randomRight];
+        _hasRight = true;
         SetQusText(_listShape, _randomRight);
-        _shapeList.AddRange(_listShape);
-        if (_lastIds != null)
-        {
-            for (int i = 0; i < _lastIds.Count; i++)
-            {
-                _shapeList.Add(_lastIds[i]);
-            }
+    }
+
+    // Moves randomly chosen ids from source into drawn until every image has one or source is empty.
+    void DrawShapes(List<int> source, List<int> drawn)
+    {
+        while (drawn.Count < _ImageList.Count && source.Count > 0)
+        {
+            int randomData = Random.Range(0, source.Count);
+            drawn.Add(source[randomData]);
+            source.RemoveAt(randomData);
         }
     }
 
@@ -155,10 +181,11 @@
     public void OnClick(GameObject ob)
     {
         int _clickedId;
-        // Image names are the shape ids set in LoadImage, and a name that does not parse gives 0;
-        // in the example, clicking the image named "6" compares 5 with _right 5 and succeeds.
-        int.TryParse(ob.name, out _clickedId);
-        if ((_clickedId - 1) == _right)
+        // Image names are the shape ids set in LoadImage; a name that does not parse, or a click
+        // before any round was drawn, is a wrong answer. In the example, clicking the image named
+        // "6" compares 6 with _right 6 and succeeds.
+        bool _parsed = int.TryParse(ob.name, out _clickedId);
+        if (_parsed && _hasRight && _clickedId == _right)
         {
             UmengHandle.Instance.Event(UmengEvent.verify_true);
             if(_submitCallback != null)
@@ -197,16 +224,21 @@
             _shapedata = _shapedataxto.List;
             for (int i = 0; i < _shapedata.Count; i++)
             {
-                _shapeList.Add(_shapedata[i].Id);
+                // The first entry with a given id wins, so a repeated id never shows twice.
+                int id = _shapedata[i].Id;
+                if (_shapeById.ContainsKey(id))
+                    continue;
+                _shapeById.Add(id, _shapedata[i]);
+                _shapeList.Add(id);
             }
         }
     }
     //设置问题选项
     void SetQusText(List<int> qus, int right)
     {
-        // An id indexes _shapedata after subtracting one, so id 6 reads the sixth entry; its Shape
+        // The named id is looked up directly, so id 6 reads the entry whose Id is 6; its Shape
         // text is wrapped in rich-text color tags.
-        Shapedata _shap = _shapedata[qus[right] - 1];
+        Shapedata _shap = _shapeById[qus[right]];
         _QuestionT.text = "<color=#BF8163FF>请选择</color> <color=#2FBCF2FF>" + _shap.Shape + "</color>";
     }
     //设置图片
@@ -214,7 +246,12 @@
     {
         for (int i = 0; i < _ImageList.Count; i++)
         {
-            Shapedata _shap = _shapedata[qus[i] - 1];
+            // With fewer distinct shapes than images, the images left without a shape are hidden.
+            bool _used = i < qus.Count;
+            _ImageList[i].gameObject.SetActive(_used);
+            if (!_used)
+                continue;
+            Shapedata _shap = _shapeById[qus[i]];
             _ImageList[i].name = _shap.Id.ToString();
             ChangePic(_ImageList[i], _shap.Path);
         }
